In the dialog that puts every employee on one leave plan, pressing OK while no plan is selected closes the window exactly as a successful run does. Nothing is written and nothing is said, so the user can walk away believing everyone's leave has been set. Any start date and unused-leave choice they entered is lost too. OK without a plan should leave the dialog open with its entries intact, say in the dialog that a leave plan is needed, and put the user back on the plan list. The message should not linger once a plan has been picked and the user moves on. Cancel, and OK with a plan selected, must work as they do now.

The static ShowDialog shows the form modally and then tests two things in one condition: whether the result is something other than OK, and whether the selected plan ID is null. Either one returns before a connection is opened. The comment above the condition says so outright: Cancel, or OK with no plan selected, leaves the database alone. That protects the data, but it treats a deliberate cancellation and an incomplete confirmation as the same event.

The cause is where the check sits. btnOK carries DialogResult.OK, so a click on it ends the modal loop whatever the fields hold. By the time the null ID is noticed, the window is already gone and there is nowhere left to tell the user anything. The method returns nothing, so whoever opened the dialog cannot tell the difference either. This dialog acts on every employee at once, so a false impression that it ran is expensive: the mistake probably surfaces only when somebody looks at balances later.

Take a concrete case. The user sets a start date, ticks the unused leave box, never picks a plan and presses OK. Under the present lines the result is OK, SelectedID.IsNull is true, the condition holds and the method returns; the screen looks just as it would after a completed run. What I want is for the click to be refused: the form stays up, the date and tick are still there, a line of text says a leave plan is needed, and the plan control has the focus.

The second case has to come out as it does today. With a plan selected, OK gives a result of OK and a non-null ID, the condition is false and the method goes on to open the connection. With the check moved into the form, the click handler sees a non-null ID, leaves the dialog result alone, the form closes with OK, and the same path is taken. Cancel never reaches the OK handler, so it still returns early whether or not a plan is selected.

The right place for the check is therefore the Click event of btnOK. Windows Forms assigns the button's DialogResult to the form before it raises Click, so a handler that sets the form's DialogResult back to None keeps the modal loop running. The Enter key goes through the same route, because the accept button is clicked programmatically, so keyboard and mouse behave alike. I keep the DialogResult on the button rather than closing the form by hand, since the accepted path then needs no code at all.

An alternative is to wrap the dialog in a loop inside ShowDialog and show it again when the ID is null. The values would survive, because it is the same form object, but the window would vanish and reappear, and the explanation would have to come up between the two. Another is to disable OK until a plan is chosen. That needs a reliable notification from the plan control whenever its selection changes, and I would have to check what it offers; a greyed button also does not say what is missing. Checking at the click relies only on SelectedID, which the method already reads.

For the message I prefer a label inside the form to a message box. A box has to be dismissed before the user can act on it, and then the instruction is gone. A label directly above the buttons is close to where the user has just clicked, and it stays readable while the plan is being picked. It starts hidden, so a normal run shows only a little more space above the buttons.

That space has to come from somewhere. The buttons sit at a vertical position of 104 in a client area 136 high. I put the label at 96 with a height of 16, so it ends at 112, and move both buttons down by 16 to 120. The client height grows by the same 16 to 152, which keeps the margin under the buttons unchanged: 24 of button height from 120 ends at 144, leaving 8, as 104 plus 24 leaves 8 within 136. The width does not change, and the label takes the same left edge and width as the plan control.

The message must also go away when it stops being true. The click handler sets its visibility from the current state each time, but a user who picks a plan and then moves to the date would otherwise still read that a plan is needed. The standard Leave event covers this: when focus leaves the plan control and an ID is selected, the label is hidden. If focus leaves with nothing selected, the label stays as it is, so a user who only tabs through on the first pass is not scolded before pressing OK, and a message already showing remains.

Once the form refuses to close with OK unless a plan is selected, the second half of the condition in ShowDialog can never decide anything. I drop it and let the result alone speak, because two checks would suggest that a silent return with no plan is still possible. The comment beside it and the description at the head of the file both state the old rule, so they have to say the new one. The signature of ShowDialog stays as it is, and the leave enrollment page, which calls it with itself and its global object, needs no change.

One edge is an empty plan list. There the user can never satisfy OK and has to leave through Cancel, which is honest: the operation cannot be done without a plan. Repeated presses of OK with nothing selected simply show the same label and return the focus again. The focus call goes to the plan control as a whole; if it is a composite it should pass focus to its inner list, which is worth confirming by hand.

A test should pin down four things: OK with no plan leaves the form open with the message visible and the date and tick unchanged; picking a plan and moving to another field hides the message; a following OK closes the form and proceeds with the chosen values; and Cancel after a refused OK returns without opening a connection. The refusal should be tried with both the mouse and the Enter key, since the two reach the handler from different starting points of focus.

@@ -1,8 +1,9 @@
 /*
  * Asks for a leave plan, a start date, and whether to record unused leave, then puts every
  * employee on that plan from that date. The static ShowDialog creates the form, loads the plan
- * list before showing it, and writes only when OK was pressed and a plan is selected. After the
- * write it requeries the leave sync.
+ * list before showing it, and writes only when the form was closed with OK. Pressing OK while no
+ * plan is selected does not close the form: it shows a notice and returns the focus to the plan
+ * list, keeping what was entered. After the write it requeries the leave sync.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,7 @@
 		private Label label2;
 		private DateTimePicker dtpStart;
 		private CheckBox chkRecordUnused;
+		private Label lblNoPlan;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -39,8 +41,9 @@
 			{
 				frm.ctlPlan.Init(global);
 				frm.ctlPlan.Requery();
-				// Cancel, or OK with no plan selected, returns without touching the database.
-				if (frm.ShowDialog(owner) != DialogResult.OK || frm.ctlPlan.SelectedID.IsNull)
+				// Cancel returns without touching the database. The form closes with OK only when a
+				// plan is selected (see btnOK_Click).
+				if (frm.ShowDialog(owner) != DialogResult.OK)
 					return;
 				using (SqlConnection cn = global.OpenConnection())
 				{
@@ -52,6 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses OK while no plan is selected, so the dialog never closes as if it had done its work.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			bool bNoPlan = this.ctlPlan.SelectedID.IsNull;
+			this.lblNoPlan.Visible = bNoPlan;
+			if (bNoPlan)
+			{
+				// The button has already set the form's result to OK; None keeps the form open.
+				this.DialogResult = DialogResult.None;
+				this.ctlPlan.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Takes the notice away once a plan has been selected.
+		/// </summary>
+		private void ctlPlan_Leave(object sender, EventArgs e)
+		{
+			// With still no plan the notice stays as it is: only OK brings it up.
+			if (!this.ctlPlan.SelectedID.IsNull)
+				this.lblNoPlan.Visible = false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
@@ -59,6 +87,7 @@
 			this.label2 = new Label();
 			this.dtpStart = new DateTimePicker();
 			this.chkRecordUnused = new CheckBox();
+			this.lblNoPlan = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -68,6 +97,7 @@
 			this.ctlPlan.Location = new System.Drawing.Point(104, 8);
 			this.ctlPlan.Size = new System.Drawing.Size(232, 21);
 			this.ctlPlan.TabIndex = 0;
+			this.ctlPlan.Leave += new EventHandler(this.ctlPlan_Leave);
 			this.label2.Location = new System.Drawing.Point(8, 43);
 			this.label2.Size = new System.Drawing.Size(96, 16);
 			this.label2.Text = "Starting:";
@@ -79,22 +109,28 @@
 			this.chkRecordUnused.Size = new System.Drawing.Size(232, 24);
 			this.chkRecordUnused.TabIndex = 2;
 			this.chkRecordUnused.Text = "Record unused leave";
+			this.lblNoPlan.ForeColor = System.Drawing.Color.Red;
+			this.lblNoPlan.Location = new System.Drawing.Point(104, 96);
+			this.lblNoPlan.Size = new System.Drawing.Size(232, 16);
+			this.lblNoPlan.Text = "Please select a leave plan.";
+			this.lblNoPlan.Visible = false;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(136, 104);
+			this.btnOK.Location = new System.Drawing.Point(136, 120);
 			this.btnOK.Size = new System.Drawing.Size(96, 24);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(240, 104);
+			this.btnCancel.Location = new System.Drawing.Point(240, 120);
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 136);
+			this.ClientSize = new System.Drawing.Size(344, 152);
 			this.Controls.AddRange(new Control[] {this.label1, this.ctlPlan, this.label2, this.dtpStart,
-				this.chkRecordUnused, this.btnOK, this.btnCancel});
+				this.chkRecordUnused, this.lblNoPlan, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
